When the caret lands on text whose font or size is not in the toolbar's dropdowns, the dropdown keeps showing the value of the previous text. The size buttons then step from that stale value, so "increase" can make the text smaller, and picking the font that is wrongly displayed does nothing. The toolbar should always show the font and size the text really has, offering an unlisted one as an entry in its dropdown while the toolbar shows it, and the size buttons should step from the real size. Listed fonts and sizes must behave as they do now.

The problem sits in OnUpdateUi. It looks up the character's font in _fontNames and its size in CommonDefine.FontSizes, and it sets each dropdown only when the lookup gives zero or more. When the lookup gives -1 nothing happens, so the dropdown goes on displaying whatever the last listed text had. The toolbar is then wrong without any sign of it.

For the size the wrong display turns into a wrong action. IncreaseFontSize and DecreaseFontSize know nothing about the text; they move the dropdown's value by one and leave the rest to the onValueChanged handler. Suppose the list is 10, 12, 14, 16, 18 and the caret goes from 12 point text to 17 point text. The lookup of 17 gives -1, the dropdown stays on index 1, and pressing increase moves it to index 2. OnFontSize reads "14" and the 17 point text shrinks to 14.

For the font the stale value blocks an action. A Unity Dropdown in play mode ignores being set to the index it already holds, so no event fires. If the text uses an unlisted font and the dropdown still shows the previous one, choosing that displayed font is a selection of the current index, and the text keeps its old font. The user has to pick some other font first and come back.

I considered writing the real value into the caption label alone. That repairs the picture and nothing else: the underlying index stays stale, so the size buttons still step from the wrong place and the displaced entry still cannot be chosen. The index itself has to mean the unlisted value, and that means the dropdown needs an actual option for it.

So each dropdown gets at most one borrowed option. OnUpdateUi removes the old one, then either selects the listed entry or inserts a new option for the unlisted value and selects that. The removal has to come first, because the lookups in _fontNames and CommonDefine.FontSizes give positions in the plain list, and a leftover option in the middle of the sizes would shift everything after it.

Where the option goes differs between the two. A font has no order that matters, and OnFontStyle turns an index directly into a name from _fontNames, so the borrowed font goes at the end and leaves the listed indexes alone. A size belongs before the first larger option, or after the last one when nothing is larger. With that placement the step buttons need no new logic, since the neighbours of the borrowed entry are already the right sizes.

In the same example, 17 is inserted at index 4 and 18 moves to index 5. Increase goes to index 5 and applies 18; decrease goes to index 3 and applies 16. On the next refresh with 18 point text the borrowed 17 is removed, 18 is back at index 4, and the dropdown selects it while the handlers are held off.

There is a trap in the truncation. OnFontSize casts the parsed number to int, so an option reading "10.5" makes the text 10. If 10 is then missing from CommonDefine.FontSizes, a naive version would insert a "10" just before "10.5", and pressing increase would apply 10 again and never get past it. Today the stale dropdown happens to sit on "10.5" and the next step works. To keep that, I look for an option that applies the text's size before inserting anything, and I use the same reading of the option text for the handler, the match and the placement.

An option whose text is not a number is still an error when it is picked, with the same exception and message. While searching for a match or a position I simply pass over such an option. Refreshing the toolbar does not parse option text at present, and it should not start throwing because of an entry nobody has chosen.

Selecting needs some care too. After the borrowed option is removed and another takes its place, the index may equal the one the dropdown already holds, and then setting the value returns without touching the caption. Moving from 17 point to unlisted 17.5 or from one unlisted font to another would show the old text. Refreshing the shown value after setting the index covers that, and it fires no event.

Blank input deserves a decision. A null or empty font name, or a size of zero or less, is nothing worth offering as an entry, so in those cases the dropdown stays as it is, which is what happens to any unlisted value today. I would rather keep that than put an empty row in the list.

Choosing the borrowed entry must work as well. If the user picks a listed font and no refresh has happened since, the unlisted one is still in the list, and its index probably lies past the end of _fontNames. OnFontStyle therefore checks whether the index is the borrowed option and takes the name from the option text in that case. I track the option by reference and not by index, so if some other code rebuilds the option list, removing an option that is already gone does no harm.

More work now happens while _updatingUi is true, and if any of it threw, the flag would stay set and both dropdowns would silently stop applying anything. I put the reset in a finally block. The size lookup moves ahead of the flag, since it does not touch the dropdowns.

Tests should pin the 17 point case with both step directions, a size below the smallest and above the largest entry, and the truncated "10.5" case still moving past itself. They should also check that a listed value after an unlisted one leaves the option count as it was, that moving between two unlisted fonts updates the caption, that picking the previously displayed font now reaches the text, and that no refresh on its own applies formatting. I take the size to be numeric, as its lookup suggests, and a float parameter accepts either int or float; that type is the one thing to check when building.

@@ -3,9 +3,10 @@
  * super/subscript, font and background colors, and hyperlinks. Each control updates its own
  * highlight or swatch, then forwards the value to the ApplyRichText created in
  * ApplyInfoInitialize. OnUpdateUi goes the other way, copying a character's formatting into the
- * controls while _updatingUi stops the dropdowns from applying it back. The color picker and
- * hyperlink panel are supplied from outside through the two Register methods and must be
- * registered before the buttons that open them are used.
+ * controls while _updatingUi stops the dropdowns from applying it back. A font or size that a
+ * dropdown does not list is shown through one borrowed option, removed again by the next update
+ * that has a value to show. The color picker and hyperlink panel are supplied from outside through
+ * the two Register methods and must be registered before the buttons that open them are used.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Indexes in this list are used as font dropdown indexes, so the dropdown options must be
-        /// in the same order.
+        /// in the same order. A borrowed font option goes after them and shifts none.
         /// </summary>
         private List<string> _fontNames;
         /// <summary>
@@ -70,6 +71,15 @@
         /// early instead of reformatting the text with values just read from it.
         /// </summary>
         private bool _updatingUi;
+
+        /// <summary>
+        /// Shows the text's font when _fontNames does not hold it.
+        /// </summary>
+        private BorrowedOption _unlistedFont;
+        /// <summary>
+        /// Shows the text's size when no size option stands for it.
+        /// </summary>
+        private BorrowedOption _unlistedFontSize;
 
         protected override void ApplyInfoInitialize()
         {
@@ -114,13 +124,19 @@
 
             //字体名称, 字体大小需要解析下标
             var fontNameIndex = _fontNames.IndexOf(richText.Font);
+            var fontSizeIndex = CommonDefine.FontSizes.ToList().IndexOf(richText.FontSize);
+
             _updatingUi = true;
-            if (fontNameIndex >= 0) _fontStyleDropdown.value = fontNameIndex;
-
-            //字体大小
-            var fontSizeIndex = CommonDefine.FontSizes.ToList().IndexOf(richText.FontSize);
-            if (fontSizeIndex >= 0) _fontSizeDropdown.value = fontSizeIndex;
-            _updatingUi = false;
+            try
+            {
+                ShowFontStyle(fontNameIndex, richText.Font);
+                ShowFontSize(fontSizeIndex, richText.FontSize);
+            }
+            finally
+            {
+                // A flag left on would silently disable both dropdowns.
+                _updatingUi = false;
+            }
 
             //是否粗体, 斜体
             _boldFrame.SetActive(richText.IsBold);
@@ -140,6 +156,56 @@
         }
 
         /// <summary>
+        /// Selects the listed font, or borrows an option at the end for a font that is not listed.
+        /// A blank name leaves the dropdown as it is.
+        /// </summary>
+        private void ShowFontStyle(int listedIndex, string fontName)
+        {
+            if (listedIndex < 0 && String.IsNullOrEmpty(fontName)) return;
+
+            _unlistedFont.Remove();
+
+            var index = listedIndex;
+            if (index < 0)
+            {
+                index = _fontStyleDropdown.options.Count;
+                _unlistedFont.Insert(index, fontName);
+            }
+
+            SelectOption(_fontStyleDropdown, index);
+        }
+
+        /// <summary>
+        /// Selects the option for the size, or borrows one at its place in the order, so that the
+        /// step buttons move on from the real size. A size of 0 or less leaves the dropdown as it
+        /// is.
+        /// </summary>
+        private void ShowFontSize(int listedIndex, float fontSize)
+        {
+            if (listedIndex < 0 && fontSize <= 0) return;
+
+            // Listed indexes count without the borrowed option, so it has to go first.
+            _unlistedFontSize.Remove();
+
+            var index = listedIndex >= 0 ? listedIndex : FindFontSizeOption(fontSize);
+            if (index < 0)
+            {
+                index = FindFontSizePosition(fontSize);
+                _unlistedFontSize.Insert(index, fontSize.ToString());
+            }
+
+            SelectOption(_fontSizeDropdown, index);
+        }
+
+        private static void SelectOption(Dropdown dropdown, int index)
+        {
+            dropdown.value = index;
+            // Setting an unchanged index does not redraw the caption, though the option behind it
+            // may be a different one by now.
+            dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
         /// Stores the panel and hides it; ShowColorPicker later reparents and shows it.
         /// </summary>
         public void ColorPickerRegister(GameObject colorPanel)
@@ -175,9 +241,11 @@
             // Setting the dropdown value in code also fires onValueChanged; OnUpdateUi suppresses
             // it, while the size step buttons rely on it to apply the value.
             _fontStyleDropdown.onValueChanged.AddListener(OnFontStyle);
+            _unlistedFont = new BorrowedOption(_fontStyleDropdown);
 
             _fontSizeDropdown = transform.Find("Top/UITextFontSize/DropdownFontSize").GetComponent<Dropdown>();
             _fontSizeDropdown.onValueChanged.AddListener(OnFontSize);
+            _unlistedFontSize = new BorrowedOption(_fontSizeDropdown);
 
             _btnIncreaseFontSize = transform.Find("Top/BtnIncreaseFontSize").GetComponent<Button>();
             _btnIncreaseFontSize.onClick.AddListener(IncreaseFontSize);
@@ -256,12 +324,15 @@
         }
 
         /// <summary>
-        /// The dropdown index maps straight into _fontNames.
+        /// The dropdown index maps straight into _fontNames, except for a borrowed option, whose
+        /// text is the font name.
         /// </summary>
         private void OnFontStyle(int index)
         {
             if (_updatingUi) return;
-            var fontName = _fontNames[index];
+            var fontName = _unlistedFont.IsAt(index)
+                ? _fontStyleDropdown.options[index].text
+                : _fontNames[index];
             (_applyInfo as ApplyRichText).OnFontStyle(fontName);
         }
 
@@ -272,19 +343,60 @@
         private void OnFontSize(int index)
         {
             if (_updatingUi) return;
-            float fontSize;
-            if (!float.TryParse(_fontSizeDropdown.options[index].text, out fontSize))
+            int fontSize;
+            if (!TryReadFontSize(index, out fontSize))
             {
                 throw new ArgumentException("字号解析错误");
             }
 
-            (_applyInfo as ApplyRichText).OnFontSize((int)fontSize);
+            (_applyInfo as ApplyRichText).OnFontSize(fontSize);
+        }
+
+        /// <summary>
+        /// Reads the size that picking an option applies; false if its text is not a number.
+        /// </summary>
+        private bool TryReadFontSize(int index, out int fontSize)
+        {
+            float parsed;
+            var isNumber = float.TryParse(_fontSizeDropdown.options[index].text, out parsed);
+            fontSize = (int)parsed;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Finds the option that applies the given size, or -1. Text made 10 by the option "10.5"
+        /// matches that option again.
+        /// </summary>
+        private int FindFontSizeOption(float fontSize)
+        {
+            for (var i = 0; i < _fontSizeDropdown.options.Count; i++)
+            {
+                int optionSize;
+                if (TryReadFontSize(i, out optionSize) && optionSize == fontSize) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the place before the first larger option, or after the last option.
+        /// </summary>
+        private int FindFontSizePosition(float fontSize)
+        {
+            for (var i = 0; i < _fontSizeDropdown.options.Count; i++)
+            {
+                int optionSize;
+                if (TryReadFontSize(i, out optionSize) && optionSize > fontSize) return i;
+            }
+
+            return _fontSizeDropdown.options.Count;
         }
 
         private void IncreaseFontSize()
         {
             // The value is only bounded here; the size is applied by the onValueChanged handler,
-            // not by this method.
+            // not by this method. A borrowed size stands in order among the options, so a step
+            // from it reaches the next listed size.
             if (_fontSizeDropdown.value < _fontSizeDropdown.options.Count)
             {
                 _fontSizeDropdown.value++;
@@ -426,5 +538,42 @@
             (_applyInfo as ApplyRichText).OnSubMark(_downMarkFrame.activeInHierarchy);
         }
         #endregion
+
+        /// <summary>
+        /// The single extra option a dropdown holds for a value missing from its own list. It is
+        /// tracked by reference, so it is still recognised if the options around it change.
+        /// </summary>
+        private class BorrowedOption
+        {
+            private readonly Dropdown _dropdown;
+            private Dropdown.OptionData _option;
+
+            public BorrowedOption(Dropdown dropdown)
+            {
+                _dropdown = dropdown;
+            }
+
+            public bool IsAt(int index)
+            {
+                return _option != null && _dropdown.options[index] == _option;
+            }
+
+            public void Insert(int index, string text)
+            {
+                _option = new Dropdown.OptionData(text);
+                _dropdown.options.Insert(index, _option);
+            }
+
+            /// <summary>
+            /// Changes only the list; the caller selects a valid option afterwards.
+            /// </summary>
+            public void Remove()
+            {
+                if (_option == null) return;
+
+                _dropdown.options.Remove(_option);
+                _option = null;
+            }
+        }
     }
 }
